The guide hand's delayed jump to the nearest item button still happens when the player touches the screen again within the 3 seconds after lifting a finger, and quick taps queue several jumps. It should happen only after 3 seconds without another touch, so the hand never moves mid-touch or too early.

OnSceneUP starts StartKeepTime and discards what StartCoroutine returns. That routine calls StartGesture(true), waits 3 seconds and then sets the position of makeupGestureMove from InitStartPosition. OnSceneDown only calls makeupGestureMove.stop(), which acts on the hand and has no link to the wait running on this component. So a press cannot call off a relocation that is already pending, and each further finger-up adds another one beside it.

Take a finger-up at 0 s and a press at 1 s that is held. Today the hand is told to stop at 1 s, yet its position is still overwritten at about 3 s, under the player's finger. With a release at 2 s, there are two relocations: one at about 3 s, only a second after the latest release, and another at about 5 s. Once the pending wait is cancelled, the held press gives no relocation at all, and the second sequence gives a single one at about 5 s.

I keep the Coroutine handle in a field and stop it from both handlers. A flag checked after the wait would not be enough, because a press followed by a quick release would clear it again and let the older wait through. StopAllCoroutines would work on these lines, but it would also end any routine the base class may run on this component, so stopping just this one is safer. Cancelling in OnSceneUP as well covers two releases arriving without a press between them, as multi-touch could probably produce.

The handle may refer to a wait that has already finished; stopping that is harmless, so the routine itself can stay as it is. An undisturbed release still relocates the hand after 3 seconds. The header comment needs the new condition. A test should pin down the held press, the quick second release and the undisturbed release. How the two handlers are hooked to their signals still has to be checked when trying this in a scene.

@@ -1,8 +1,8 @@
 /*
  * Positions a guide hand over the face. For a given category it aims MakeupGestureMove at the
  * matching eyebrow, eye, cheek, lip or paint anchor and starts the hand animation. A finger-down
- * stops the hand. A finger-up restarts it and, after 3 s, moves it to the item button that is
- * closest to this object vertically.
+ * stops the hand. A finger-up restarts it and, after 3 s without another touch, moves it to the
+ * item button that is closest to this object vertically.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,8 @@
     public UpEventSignal m_UpEventSingal { get; set; }
     CocoMakeupCategory category;
     List<MakeupItemButton> itemDataList;
+    // The delayed move started by the last finger-up.
+    Coroutine keepTimeCoroutine;
 
     protected override void AddListeners()
     {
@@ -55,11 +57,22 @@
 
     void OnSceneDown(FingerDownEvent downEvent)
     {
+        StopKeepTime();
         makeupGestureMove.stop();
     }
     void OnSceneUP(FingerUpEvent upEvent)
     {
-        StartCoroutine(StartKeepTime()); 
+        StopKeepTime();
+        keepTimeCoroutine = StartCoroutine(StartKeepTime());
+    }
+
+    void StopKeepTime()
+    {
+        if (keepTimeCoroutine != null)
+        {
+            StopCoroutine(keepTimeCoroutine);
+            keepTimeCoroutine = null;
+        }
     }
 
     IEnumerator StartKeepTime()
